When the Outlook mailbox dialog fails to load, it cleans up badly. If the connection succeeds but the accounts cannot be read, or there are none, the access just opened stays open, because only a fully successful load is ever revoked. If an exception occurs, the user gets that error from the dialog and then an empty message from the caller. A failed load should leave no Outlook access open and give the caller one complete message, exceptions included. Loading again on the same window should start clean. Confirming or cancelling after a successful load must work as today.

The dialog ties the right to revoke access to the wrong event. `_blnChargement_Termine` becomes true only at the very end of the `try` in `Charger`, once the account list has been read and found non-empty. The closing handler revokes only when that flag is true. The access itself exists earlier, before `RecupererListCompteMailOutlook` is even called, so there is a stretch of code where something has been opened and nothing remembers it.

Three outcomes fall into that stretch: the account read returns false, the read succeeds with a count of zero, or something throws after the connection. In each case `Charger` returns false with the flag still false, and `f_Closing` deliberately skips the revocation. Its comment justifies the skip by saying the source may be null or only partly connected. That holds for the early failures but not for these.

Correcting the condition in `f_Closing` alone would not be enough. The caller tests the result of `Charger()` and, when it is false, shows `ErrorMsg` under the window title; it probably never displays the window after that. A window that is neither shown nor closed does not raise its closing event, so the cleanup for a failed load has to happen inside `Charger`, before it returns.

The second weakness is the message. The `catch` shows `ex.Message` itself with an empty title and leaves `ErrorMsg` untouched, as the comment on the property admits. Since the caller shows `ErrorMsg` whenever `Charger` returns false, an exception leads to two boxes: one with the real text and no title, then one with the proper title and no text. The property is the agreed channel, so the exception belongs there too.

I replace the flag with one that states the fact that matters: `_blnAcces_Ouvert` is true from the moment the connection is established until the access is revoked. I set it directly before the accounts are read. If the connection attempt itself is refused or throws, the flag stays false and nothing is revoked, which keeps the caution about a partly connected source that the old comment expresses.

For the structure, I keep the existing sequence of connecting and reading, but move it into a private method, `_Ouvrir_Et_Lire_Comptes`, that only answers true or false. `Charger` then resets its state, calls it, and either cleans up or fills the combo box. The alternative the code suggests is a revocation call before each `return false`. That means repeating it on several branches and in the `catch`, and the next failure branch someone writes would forget it. One exit point in `Charger` covers them all.

A `finally` block would also give a single exit, but it would need an extra local to tell success from failure, and a revocation that throws there would escape from `Charger` in place of the original error. With the separate method the order is plain: the failure text is already in `ErrorMsg` by the time cleanup starts, so whatever the source does while revoking cannot alter the explanation the caller is about to show.

The revocation may fail as well, especially if Outlook has gone away, which may be why the load failed. `_Liberer_Acces_Apres_Echec` therefore catches an exception from it and appends its text to `ErrorMsg` after two line breaks. The original reason stays first and `Charger` still returns false. I do not swallow the second failure, because an access that could not be given back is something the user should know about.

`_Liberer_Acces` lowers the flag before calling `RevoquerAccesCompte`. If that call throws, it is not attempted again on the same source. The closing handler uses the same method without a guard, so an exception from revoking at close still surfaces there as it does now. The condition on `DialogResult` does not move: a confirmed choice keeps its access, and any other close after a successful load revokes it once.

Calling `Charger` twice on one window needs care. Today the second call just resets the flag, so the access from the first is forgotten. Now the open access is released at the start of the new attempt, while `_source` still refers to the old object. That release sits inside the `try`, so if it throws, the attempt fails with that text in `ErrorMsg`. I prefer that to opening a second access on top of one that could not be closed.

A repeated load also must not leave old data behind. `Charger` empties `ErrorMsg`, the combo box and `_listComptes` before it starts. Without this, a second load that fails would leave the first accounts selectable although their access has just been revoked, and OK could accept one of them. On a first call this should make no difference, since the list and the message are still empty. The failure cleanup drops the list as well, because a failed read may have assigned something to it.

Take a profile where the connection works and the account list has a count of 0. Under the present lines `ErrorMsg` receives the text about missing mail accounts, the flag is still false, `Charger` returns false and `RevoquerAccesCompte` is called zero times, even if the window is closed afterwards. Under the new lines the text and the false result are the same, but the access flag is true when the method returns, so the revocation runs once and the flag ends false.

Now take an exception with the message "Outlook is busy" raised while the accounts are read. At present the dialog shows that text with an empty title, `ErrorMsg` is still "" on a first load, and the caller shows an empty message. With the change, `ErrorMsg` is "Outlook is busy", the dialog shows nothing itself, the access is revoked, and the caller shows one box with that text under the window title. If the revocation also throws "Access lost", that follows after two line breaks.

Tests would need a stand-in for the Outlook source, which the concrete type of `_source` makes awkward, so some of this may have to be checked by hand. What I would pin down is the number of revocations: one after a failed or empty account read, one after cancelling a successful load, none after a confirmed choice, and none when the connection was never established. Beyond that, `ErrorMsg` must be filled after an exception, and a failed second load must leave the combo box empty.

@@ -19,7 +19,7 @@
     public partial  class WinConfigSynchroContactsOutlook : WindowBase
     {
         /// <summary>
-        /// Obtained in Charger and used again in f_Closing to revoke access.
+        /// Obtained while Charger runs and kept so that _Liberer_Acces can revoke the access.
         /// </summary>
         private CalreVo.Sync.Outlook_Local.claSourceOutlookLocal _source;
 		private List<CalreVo.Sync.Outlook_Local.claCompteMailOutlook> _listComptes;
@@ -29,8 +29,8 @@
         private CalreVo.Sync.Outlook_Local.claCompteMailOutlook _compteSelectionne;
 
         /// <summary>
-        /// Set by Charger on each failure path except exceptions, so the caller can show it after
-        /// Charger returns false.
+        /// Emptied when Charger starts and set on every failure path, exceptions included, so the
+        /// caller can show it after Charger returns false.
         /// </summary>
         private string _errorMsg = "";
         public string ErrorMsg{ get { return _errorMsg; } set { _errorMsg = value; } } 
@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// True only after Charger has connected and found at least one account; it guards the
-        /// revocation in f_Closing.
-        /// </summary>
-        private bool _blnChargement_Termine = false;
+        /// True from the moment the connection succeeds until the access is revoked, whether or not
+        /// the accounts could be read; it guards the revocation in _Liberer_Acces.
+        /// </summary>
+        private bool _blnAcces_Ouvert = false;
         
         private void _Initialiser_Fenetre()
         {
@@ -61,16 +61,40 @@
         }
 
         /// <summary>
-        /// Each call resets the loaded flag and hides the error label before trying again.
+        /// Each call starts afresh: it clears the previous message and list and hides the error
+        /// label. A call that returns false leaves no account access open.
         /// </summary>
         public bool Charger()
         {
-			_blnChargement_Termine = false;
+            ErrorMsg = "";
             lbl_msgErreur.Visibility = Visibility.Collapsed;
-
+            cbo_mailbox.ItemsSource = null;
+            _listComptes = null;
+
+            if (_Ouvrir_Et_Lire_Comptes() == false)
+            {
+                _Liberer_Acces_Apres_Echec();
+                return false;
+            }
+
+            // Afficher les listes à choix
+            _Afficher_Listes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to Outlook and reads the mail accounts. On failure it sets ErrorMsg and returns
+        /// false; giving back an access that is already open is left to Charger.
+        /// </summary>
+        private bool _Ouvrir_Et_Lire_Comptes()
+        {
 			// Connecter à Outlook
             try
             {
+				// An earlier call may have left its access open; _source still refers to it here.
+				_Liberer_Acces();
+
 				AppLayer.claAppConfigSynchroContacts appConfig = new AppLayer.claAppConfigSynchroContacts(_oBaseCliente);
 
 				ISourceSyncContact oSource = null;
@@ -94,6 +118,9 @@
 					return false;
 				}
 
+				// From here on the access is open and must be given back unless the user confirms.
+				_blnAcces_Ouvert = true;
+
 				// Récupérer les comptes mail Outlook
 				if (_source.RecupererListCompteMailOutlook(out _listComptes) == false)
 				{
@@ -102,28 +129,53 @@
 					return false;
 				}
 
-				// An empty account list counts as a failure, so the flag stays false and the combo
-				// box is never filled.
+				// An empty account list counts as a failure, so Charger revokes the access and the
+				// combo box is never filled.
 				if (_listComptes.Count == 0)
 				{
 					ErrorMsg = _oLocal.GetText(Asy.IdRes, eLibelle.TXT_SYNCHRO_OUTLOOK_PAS_CMPTE_MAIL, eLibelle.MSG_SYNCHRO_OUTLOOK_PAS_CMPTE_MAIL);
 					return false;
 				}
 
-				_blnChargement_Termine = true;
-
+				return true;
             }
             catch (Exception ex)
             {
-                // Exceptions go straight to the user and do not set ErrorMsg.
-                ReflexErreurUtilisateur(ex.Message, "");
+                // The caller shows ErrorMsg, so the exception is reported there and not here.
+                ErrorMsg = ex.Message;
                 return false;
             }
-
-            // Afficher les listes à choix
-            _Afficher_Listes();
-
-			return true;
+        }
+
+        /// <summary>
+        /// Revokes the account access if one is open. The flag drops first, so that a revocation
+        /// that throws is not tried a second time.
+        /// </summary>
+        private void _Liberer_Acces()
+        {
+            if (_blnAcces_Ouvert == false)
+                return;
+
+            _blnAcces_Ouvert = false;
+            _source.RevoquerAccesCompte();
+        }
+
+        /// <summary>
+        /// Cleans up after a failed load. ErrorMsg already holds the reason, so a revocation that
+        /// fails too is only appended to it.
+        /// </summary>
+        private void _Liberer_Acces_Apres_Echec()
+        {
+            _listComptes = null;
+
+            try
+            {
+                _Liberer_Acces();
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+            }
         }
 
         bool _Valider_Choix()
@@ -184,12 +236,8 @@
             // Fermer la connexion si on n'a pas sauvé: Configuration précédente restituée
             if (DialogResult != true)
             {
-                // Skipped when Charger failed or never ran, since _source may then be null or only
-                // partly connected.
-                if (_blnChargement_Termine == true)
-                {
-					_source.RevoquerAccesCompte();
-				}
+                // Does nothing when Charger failed or never ran, since no access is open then.
+                _Liberer_Acces();
             }
         }
 
